The transition component can only move the panel with an animation. A show always snaps to the out pose and slides in over `duration_in`, and a hide slides out over `duration_out`, so a caller's callback runs only after that time has passed. That is wrong when a screen must simply appear or disappear at once, for example when UI state is restored or a panel is closed in the background. Callers should be able to ask for an instant show or hide. It should reach the same end state, with the list at the top on show, and still honour the callback. Every existing call must keep animating exactly as today.

Today `PlayShowAnim` returns early if a show sequence is already playing. Otherwise it kills any running hide without completing it, places `basePoint` at `position_out` and `rotation_out`, and builds a sequence. That sequence tweens the anchored position and rotation to the in pose with `Ease.OutCubic` over `duration_in`. It joins a 0.1 s tween of `_enhancedScroller.ScrollPosition` to 0 and appends the callback. `PlayHideAnim` mirrors this without the snap and without the scroll. Both run on unscaled time. There is no path that reaches the end pose without a tween, so the only way to get an instant result would be to set the durations to zero in the inspector. That changes every use of the component, and the callback would still come from DOTween's update rather than during the call.

What I want is a per-call choice. The least disruptive way to offer it is a trailing optional parameter on both public methods, `immediate`, with a default of false. The program calls these methods with no argument, with `null`, with a lambda and with `new TweenCallback(...)`. All of these still bind to the first parameter, and the default keeps the animated path. So nothing changes for existing callers.

I considered adding separate public `ShowImmediate` and `HideImmediate` methods instead. A flag on the methods callers already use lets a screen pass a condition through, such as "animate unless restoring", without branching at each call site. So the public surface stays the two methods, and the instant work goes into private helpers.

When `immediate` is true, the helper has to leave the component in the same state a finished animation would. For a show, that is `position_in` and `rotation_in` on `basePoint` and a scroll position of 0. For a hide, it is `position_out` and `rotation_out`, with the scroller left alone, as the animated hide leaves it. Both helpers set the pose through a small `ApplyPose` method. The animated show's existing snap to the out pose uses the same method, so there is one place that knows how a pose is written to `anchoredPosition` and `rotation`. The rotation is still applied with `Quaternion.Euler` on the world rotation, which matches what `DORotate` targets.

Running tweens are the main edge case. An instant request means "be there now", so it should not be ignored the way a repeated animated show is. Both helpers call `CancelInTween(false)` and `CancelOutTween(false)` before writing the pose. Using false rather than true is deliberate. Kill(true) would jump the old sequence to its end and could fire its appended callback, for example a `SetActive(false)` from a hide, right before an instant show. That is the same hazard the existing comment in `PlayShowAnim` guards against, so I follow the same rule: the superseded animation's callback is skipped. Both fields end up null afterwards, so a later animated call will not find a stale sequence.

The callback of the instant call itself is invoked synchronously before the method returns. I use the file's `callBack!=null` style and call the delegate directly. The timing differs from the animated path, where the callback arrives on a later frame, and callers that choose `immediate` need to know that. A typical hide callback that deactivates the object then triggers `OnDisable` inside the call. That is harmless, because both sequence fields are already null and the cancels do nothing.

An instant call on an inactive object is another case. No tween is created, so nothing is left running against a disabled transform, which is the concern `OnDisable` exists for. Setting `ScrollPosition` on an inactive scroller probably just stores the value and applies it when the list lays out again. That still needs checking against the scroller's behaviour, but the animated show already drives the same property through its setter, so the instant path asks nothing new of it.

Take an example with inspector values `position_out` (0, -800, 0), `position_in` (0, 0, 0) and `duration_in` 0.3. Today `PlayShowAnim(cb)` leaves `anchoredPosition` at (0, -800) when it returns, and `cb` runs about 0.3 s of unscaled time later. With `PlayShowAnim(cb, true)`, `anchoredPosition` is (0, 0) and `ScrollPosition` is 0 when the call returns. `cb` has already run, and neither sequence field holds a tween. `PlayShowAnim(cb)` with the default behaves exactly as before.

A second example is an instant hide requested halfway through an animated show. At that moment the panel might be at (0, -100). Today an animated `PlayHideAnim` kills the show without completing it and slides back from (0, -100) over `duration_out`. With `PlayHideAnim(cb, true)`, the show is killed the same way and its callback is skipped. The panel lands on (0, -800) with `rotation_out`, and `cb` runs at once.

Some comments have to follow. The class header should say that both moves can also be applied instantly. The note in `PlayShowAnim` that a second show request is ignored is true only of animated requests, so I qualify it. The new methods get summaries that state the skipped-callback rule and the synchronous callback. The comment on the sequence fields stays correct, because the instant path stores no sequence.

A test should pin down four things. An instant show sets the in pose and scroll 0 and invokes the callback exactly once before returning. An instant hide during a running show leaves both sequences cleared and never calls the show's callback. An instant show during a running hide skips the hide's callback. Calls without the flag still produce a playing sequence and defer the callback. Checking that `PlayShowAnim(null)` still snaps to the out pose first would also confirm the shared pose helper kept the old behaviour.

I leave the easing, the durations, the unscaled update and the 0.1 s scroll tween as they are. The inspector fields stay the same, so saved scenes and prefabs that serialize this component are unaffected.

@@ -2,6 +2,8 @@
  * Slides and rotates a RectTransform between an "out" pose and an "in" pose with DOTween, and
  * scrolls an EnhancedScroller back to the top as it shows. The show and hide sequences cancel each
  * other, so only one runs at a time. Both use unscaled time. OnDisable kills whatever is running.
+ * Either move can also be applied instantly by passing immediate=true, which sets the end pose at
+ * once and calls the callback before returning.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -37,10 +39,19 @@
         CancelOutTween(true);
     }
 
-    public void PlayShowAnim(TweenCallback callBack=null)
+    /// <summary>
+    /// Slides the panel in. With immediate set, the in pose and the top of the list are applied at
+    /// once and the callback is called before this returns.
+    /// </summary>
+    public void PlayShowAnim(TweenCallback callBack=null, bool immediate=false)
     {
-        // A second show request during a running show is ignored, and its callback is never
-        // called.
+        if (immediate)
+        {
+            ShowImmediate(callBack);
+            return;
+        }
+        // A second animated show request during a running show is ignored, and its callback is
+        // never called.
         if (animSequence_in!=null && animSequence_in.IsPlaying())
         {
             return;
@@ -50,8 +61,7 @@
         CancelOutTween(false);
         
         // The show always jumps to the out pose first, even if the hide had only partly run.
-        basePoint.anchoredPosition = position_out;
-        basePoint.rotation = Quaternion.Euler(rotation_out);
+        ApplyPose(position_out, rotation_out);
         
         animSequence_in = DOTween.Sequence();
         
@@ -68,8 +78,17 @@
         animSequence_in.SetUpdate(true);
     }
 
-    public void PlayHideAnim(TweenCallback callBack=null)
+    /// <summary>
+    /// Slides the panel out. With immediate set, the out pose is applied at once and the callback
+    /// is called before this returns.
+    /// </summary>
+    public void PlayHideAnim(TweenCallback callBack=null, bool immediate=false)
     {
+        if (immediate)
+        {
+            HideImmediate(callBack);
+            return;
+        }
         // A hide has no reset to the out pose, so an interrupted show slides back from wherever it
         // stopped.
         if (animSequence_out!=null && animSequence_out.IsPlaying())
@@ -88,6 +107,49 @@
             animSequence_out.AppendCallback(callBack);           
         }
         animSequence_out.SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Puts the panel straight into the in pose with the list at the top. Any running show or hide
+    /// is killed without completing, so its callback is skipped, and the given callback is called
+    /// before this returns.
+    /// </summary>
+    private void ShowImmediate(TweenCallback callBack)
+    {
+        CancelInTween(false);
+        CancelOutTween(false);
+
+        ApplyPose(position_in, rotation_in);
+        _enhancedScroller.ScrollPosition = 0f;
+
+        if (callBack!=null)
+        {
+            callBack();
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel straight into the out pose. Any running show or hide is killed without
+    /// completing, so its callback is skipped, and the given callback is called before this
+    /// returns.
+    /// </summary>
+    private void HideImmediate(TweenCallback callBack)
+    {
+        CancelInTween(false);
+        CancelOutTween(false);
+
+        ApplyPose(position_out, rotation_out);
+
+        if (callBack!=null)
+        {
+            callBack();
+        }
+    }
+
+    private void ApplyPose(Vector3 position, Vector3 rotation)
+    {
+        basePoint.anchoredPosition = position;
+        basePoint.rotation = Quaternion.Euler(rotation);
     }
 
     /// <summary>
